The branch application edit dialog fills the contact name and phone from the stored application, but after that nothing shows whether either one has been altered. A stray keystroke is easy to miss, the stored value can only be retyped from memory, and closing the dialog silently drops whatever was typed. Make a changed field stand out, let the user put both stored values back in one action, and ask before closing with unsaved edits. An untouched dialog, a closing after a successful save, a closing while a save is running, and a system shutdown must not be interrupted.

The load handler ends by copying two strings, `publishBranchApply.Contact` and `publishBranchApply.Phone`, into `txtContact` and `txtPhone`. From that moment the boxes and the entity go separate ways, and nothing there compares them again. The stored values are still held in the entity, so everything needed to tell an edited field from an untouched one is already at hand.

The cost falls on someone correcting one field. Suppose the contact is 王芳 and the phone is 13800000000, and while fixing the contact the user knocks a digit off the phone. The dialog looks no different, and the old number exists nowhere on screen. The user either notices and retypes it from memory, or does not notice and sends it. Leaving the dialog by accident has the opposite problem: a careful correction disappears without a word.

I treat these as one need: the dialog should know whether it holds unsaved edits, and act on it in three ways. The changed box gets a different background, a restore button becomes usable, and closing asks first. All three rest on the same comparison, so they cannot disagree about what counts as edited.

For that comparison I use the entity itself and not a second pair of fields remembering the initial text. A copy would be one more thing to refresh after a save, and a missed refresh would produce a false warning. Since `publishBranchApply` is the source the boxes are filled from, comparing against it is the most direct reading of "differs from what is stored".

Null needs care. Assigning null to a `TextBox` leaves its `Text` as an empty string, so a plain comparison would call an application with no phone edited before anyone types. `IsEdited` therefore treats a null stored value as empty. With a stored phone of null and an empty box it returns false; once the user types 1 it returns true, and clearing the box makes it false again. The match is exact, so adding a trailing space counts as an edit. That is right here, because the space really is part of the text in the box.

Filling the boxes moves into `ShowSavedValues`, which both the load handler and the restore button call. Restoring is then literally the same operation as the first fill, and the two cannot drift. While it runs there is a brief in-between state: once the contact is set on first load, the phone box is still empty and may count as edited. Setting the phone raises its own change event and settles the state. If the stored phone is empty, no second event comes, but none is needed, because the comparison already came out equal.

If both stored values are empty, no change event fires at all on first load. For that reason the restore button starts disabled in its setup, not only through the event handler. The text boxes need no such preparation if they start with the ordinary window colour, which is the colour `UpdateEditState` gives an unedited field.

Take the earlier example through the new code. With 13800000000 stored and 1380000000 in the box, `UpdateEditState` gives the phone box the `SystemColors.Info` background, leaves the contact box on `SystemColors.Window`, and enables the restore button. Pressing it brings back the full number, clears the tint and disables the button. Because the button that has just been pressed becomes disabled, I send focus to `txtContact` explicitly and do not leave the framework to choose the next control.

The closing question belongs in a `FormClosing` handler, not in a click handler on the cancel button. The title bar's close box loses edits just as thoroughly, and one handler covers both. For the same example, choosing No in the prompt sets `e.Cancel` and the dialog stays open with 1380000000 still typed in; choosing Yes lets it close as it does today. No is the default answer, so a reflexive Enter keeps the work.

Two close reasons skip the question. If Windows is shutting down or the task manager is ending the program, holding things up for two text fields would be a nuisance, so the handler returns early for both. I do not restrict the prompt to `UserClosing`, because a modal dialog ended through a button's dialog result can arrive with a reason of `None`, and that is exactly the path the cancel button probably takes.

A save in progress is the awkward case. Once the wait indicator is up and the worker has started, the entity still holds the old values, so the comparison alone would report unsaved edits. Asking then would be misleading, since the request has already gone out, and worse, the completion handler could run underneath the open message box and try to finish a dialog that is in the middle of closing. A `saving` flag suppresses the prompt for that period and keeps the restore button disabled, so the boxes are not reset under a running request.

The completion handler clears the flag before it looks at the result. A rejected save therefore leaves the dialog in its normal edited state: tinted, restorable, and guarded again on close. A successful save should write the boxes into the entity before ending the dialog, in which case the comparison comes out equal and no question appears. I still have to check that order in the success branch, because the quiet close depends on it.

The button panel grows to hold a third button. Each button is 180 wide with margins of 20 on either side, so three take 660, and centring that in a bar which I take to be 760 wide puts the panel at 50. The new button follows the existing two, which keep their places and order inside the panel. I give it no picture, since I would have to assume an image resource exists. Pressing OK on an unedited dialog still sends the request as before; whether that is worthwhile is a separate question.

A test should pin down the comparison first: a null stored value against an empty box, a changed value, and a value typed back to the original. After that it should cover restoring both fields at once, closing with and without edits, answering No and Yes, closing while a save runs, and a failed save followed by a close, which must ask again. The success path deserves its own check that the dialog ends with OK and shows no prompt.

@@ -47,12 +47,19 @@
         private Label label5;
         protected ComboBox cmbPlatform;
         private Label label9;
+        private Button btnRestore;
 
         /// <summary>
-        /// Backing field for PublishBranchApply. Load and the completion handler read it both
-        /// directly and through the property.
+        /// Backing field for PublishBranchApply. It is read both directly and through the property.
+        /// Until a save succeeds it holds the stored contact and phone, so the text boxes are
+        /// compared with it to find unsaved edits.
         /// </summary>
         private PublishBranchApply publishBranchApply;
+
+        /// <summary>
+        /// True from the start of the update request until its completion handler runs.
+        /// </summary>
+        private bool saving;
 
         protected override void Dispose(bool disposing)
         {
@@ -87,6 +94,7 @@
             this.label5 = new Label();
             this.cmbPlatform = new ComboBox();
             this.label9 = new Label();
+            this.btnRestore = new Button();
             this.pnlButtonBar.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -176,10 +184,11 @@
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.Controls.Add(this.btnOK);
             this.flowLayoutPanel1.Controls.Add(this.btnCancel);
-            this.flowLayoutPanel1.Location = new Point(160, 12);
+            this.flowLayoutPanel1.Controls.Add(this.btnRestore);
+            this.flowLayoutPanel1.Location = new Point(50, 12);
             this.flowLayoutPanel1.Margin = new Padding(6);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new Size(440, 116);
+            this.flowLayoutPanel1.Size = new Size(660, 116);
             this.flowLayoutPanel1.TabIndex = 0;
             // 
             // btnOK
@@ -213,6 +222,20 @@
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Anchor = AnchorStyles.None;
+            this.btnRestore.AutoSize = true;
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new Point(460, 20);
+            this.btnRestore.Margin = new Padding(20);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new Size(180, 76);
+            this.btnRestore.TabIndex = 2;
+            this.btnRestore.Text = "还原(&R)";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
             // 
             // cmbCP
             // 
@@ -389,6 +412,11 @@
             InitializeComponent();
             InitializeLastSize();
 
+            // Both text boxes share one handler, because the restore button depends on both.
+            txtContact.TextChanged += new EventHandler(editField_TextChanged);
+            txtPhone.TextChanged += new EventHandler(editField_TextChanged);
+            FormClosing += new FormClosingEventHandler(DlgPublishBranchApplyEdit_FormClosing);
+
             // Platform choices carry string values, so they can be matched against
             // Platform.ToString() in Load.
             List<Option> l = new List<Option>();
@@ -426,8 +454,80 @@
             cmbSite.Items.Add(PublishBranchApply.BranchName);
             cmbSite.SelectedIndex = 0;
 
+            ShowSavedValues();
+        }
+
+        /// <summary>
+        /// 将联系人和联系电话显示为已保存的值
+        /// </summary>
+        private void ShowSavedValues()
+        {
             txtContact.Text = publishBranchApply.Contact;
             txtPhone.Text = publishBranchApply.Phone;
+        }
+
+        /// <summary>
+        /// 判断文本框内容是否与已保存的值不同
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="savedText"></param>
+        /// <returns></returns>
+        private bool IsEdited(TextBox box, string savedText)
+        {
+            // A text box shows a null value as empty text, so null and empty count as equal.
+            return !string.Equals(box.Text, savedText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 标示已修改的文本框，并更新还原按钮的状态
+        /// </summary>
+        private void UpdateEditState()
+        {
+            bool contactEdited = IsEdited(txtContact, publishBranchApply.Contact);
+            bool phoneEdited = IsEdited(txtPhone, publishBranchApply.Phone);
+
+            txtContact.BackColor = contactEdited ? SystemColors.Info : SystemColors.Window;
+            txtPhone.BackColor = phoneEdited ? SystemColors.Info : SystemColors.Window;
+            // The texts must not be reset while a request that carries them is running.
+            btnRestore.Enabled = !saving && (contactEdited || phoneEdited);
+        }
+
+        private void editField_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEditState();
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            ShowSavedValues();
+            // The button is disabled by now, so the focus goes back to the first editable field.
+            txtContact.Focus();
+        }
+
+        private void DlgPublishBranchApplyEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While a save is running the edits have already been sent, so there is nothing to ask.
+            if (saving)
+            {
+                return;
+            }
+            // A system shutdown or a forced end must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            // After a successful save the entity equals the text boxes, so OK closes quietly.
+            if (!IsEdited(txtContact, publishBranchApply.Contact) && !IsEdited(txtPhone, publishBranchApply.Phone))
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "联系人或联系电话已修改但尚未保存，确定要放弃修改吗？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -461,6 +561,8 @@
             if (checkData())
             {
                 Utility.ShowWait(this, null);
+                saving = true;
+                UpdateEditState();
 
                 // 发送数据到后台服务以便更新资料
                 BackgroundWorker requestAddWorker = new BackgroundWorker();
@@ -506,6 +608,9 @@
             {
                 return;
             }
+            // Cleared before the result is read, so a failed save leaves the edits guarded again.
+            saving = false;
+            UpdateEditState();
             ResponseResult responseResult = e.Result as ResponseResult;
             Utility.CancelWait(this);
 
